Every selector page filters its device list with a predicate that upper-cases each device's BusinessCategory before comparing it to a fixed name. The filter is deferred, so it runs again for every device each time the page enumerates its Target. Each pass creates a new upper-cased string per device just to throw it away, and the result also depends on the current culture's casing rules. The same devices should match on every page as today, ignoring case, without that allocation and without depending on culture. A device with no category should still fail as it does now.

All eight Create methods in HomeViewModel end the same way. They make a DeviceRepository, take GetFreonAirEvaporators or GetFreonAirCondensers, and set the root category's Target to a Where over that list. The predicate has the form i.BusinessCategory.ToUpper() == "SOME_LITERAL". The evaporator builder already notes that the filter is deferred and is re-evaluated each time Target is enumerated. That makes the predicate the per-device inner loop of whatever the selector does with its Target. Listing, counting and searching candidates each walk the whole repository list again.

Every call to ToUpper() allocates a new string as long as the category, upper-cases it character by character, and then compares it with ==. The copy becomes garbage at once. For a repository of a few hundred devices, a page that enumerates Target several times per interaction produces hundreds of short-lived strings each time. None of them is needed to answer a yes-or-no question about case-insensitive equality.

There is a correctness side as well. The parameterless ToUpper() uses the current culture. The app has a language setting, and ApplyChanges probably switches the UI culture. Whether a device matches can therefore depend on culture-specific casing instead of on the data. Under a culture with special rules for 'i', such as Turkish, "multi_circuits_evaporators" upper-cases to a string with a dotted capital I and no longer equals "MULTI_CIRCUITS_EVAPORATORS". The literals are identifiers, not user text, so culture should play no part.

The fix is to compare in place with an ordinal, case-insensitive comparison: i.BusinessCategory.Equals("EVAPORATOR", StringComparison.OrdinalIgnoreCase). This allocates nothing. It first checks lengths, so most non-matching categories are rejected before any character is read. It then compares characters with invariant case folding. StringComparison lives in System, which the file already imports, so no new using is needed.

I use the instance Equals on purpose, not the static string.Equals(a, b, comparison). Today a device whose BusinessCategory is null throws NullReferenceException from ToUpper() when the filter reaches it during enumeration. The static overload would quietly return false and drop such a device. That would change behaviour that may be hiding a data problem. The instance call throws the same exception at the same point of enumeration, so only the cost changes.

The code also suggests a different fix: materialise the filter with ToArray or ToList, so that it runs once and every later enumeration reads a snapshot. I am not doing that. GetFreonAirEvaporators and GetFreonAirCondensers may return a collection that the repository layer keeps and updates. A snapshot would freeze the page's device list at creation, and that is a visible change. It would also move any NullReferenceException from the first enumeration to page construction, inside the ShowNew commands. Keeping the query deferred and making each evaluation cheap keeps the timing and the live view exactly as they are.

Take a device with BusinessCategory "Evaporator" and the plain evaporator filter. Today ToUpper() yields a new string "EVAPORATOR", which equals the literal, so the device is kept and one string is discarded. After the fix, Equals with OrdinalIgnoreCase sees two ten-character strings that are equal apart from case, so it returns true and nothing is allocated. Now take "Horizontal_Condenser_80_Fan" in the plain horizontal filter. Today it is upper-cased to "HORIZONTAL_CONDENSER_80_FAN" and fails ==. After the fix the lengths differ, 27 against 20, so false comes back without reading a character. The device appears only in the 80 fan selector, as it does now.

Take "Multi_Circuits_Evaporators" in the multi-circuits filter. Under English or any culture with ordinary casing, both versions keep it. Under a Turkish-style culture, today's version drops it and the new version keeps it. This is not the one place where results can differ: every filter whose literal contains an I, including the horizontal and static condenser filters with and without 80 fan, can differ the same way. The difference removes a culture dependency that the filter never meant to have, and for the plain ASCII category names these filters use, the results are identical under the cultures the app offers.

Several comments describe the old mechanism and become false. The evaporator builder's comment says the category is upper-cased first and that the literal must stay upper-case because an upper-cased value can never equal a lower-case literal. With a case-insensitive comparison, the case of the literal no longer matters. I rewrite that comment to say what happens now: the comparison is ordinal and ignores case, it runs per device on every enumeration, and a null category still throws. I keep the upper-case literals anyway, because they match the stored naming and other code may grep for them.

The horizontal builder's comment calls the match "exact equality after upper-casing"; it becomes whole-string equality ignoring case, and its point about 80 fan devices still holds. The multi-circuits example says "Multi_Circuits_Evaporators" "becomes" the upper-case form after ToUpper. I restate it as a case-insensitive match, keeping the same kept and dropped examples. The static builder's comment only says 80 fan devices fail "this exact comparison". That is still true of whole-string equality, so it can stay.

Each of the eight Target lines gets the same change, with its literal unchanged: EVAPORATOR, HORIZONTAL_CONDENSER, STATIC_CONDENSER, MULTI_CIRCUITS_EVAPORATORS, HORIZONTAL_CONDENSER_80_FAN, STATIC_CONDENSER_80_FAN, ARTEC_EVAPORATOR and ARTEC_CONDENSER. The longer calls would push the lines well past their current width. I break them after the lambda arrow with the continuation indent the multi-circuits builder already uses. No names, titles, tree shapes, command wiring or navigation behaviour change, so MainWindowViewModel and the tests that open pages through the ShowNew commands build exactly the same objects.

No public surface changes. Target is still assigned a deferred IEnumerable from Where over the same source. The element type, the order of devices and the laziness are all unchanged. SetSelector still runs after Target is assigned, as before. Anything downstream that enumerates Target sees the same sequence for ordinary data, produced more cheaply.

A test should pin down three things. First, each ShowNew page's Target matches its category regardless of case. For example, a device stored as "static_condenser" appears on the static condenser page but not on the 80 fan page. Second, the plain and 80 fan condenser lists do not overlap. Third, with CultureInfo.CurrentCulture set to tr-TR, the multi-circuits page still finds "Multi_Circuits_Evaporators"; that case fails against today's lines and passes after the fix.

A further test could check that a device with a null BusinessCategory still causes NullReferenceException when Target is enumerated, not when the page is created. That guards the choice of the instance Equals and keeps anyone from switching later to the static form, which would swallow the error.

@@ -410,11 +410,14 @@
             // the Where filter is deferred and is re-evaluated each time Target is enumerated.
             DeviceRepository repository = new DeviceRepository();
 
-            // Target is set only on the root, not on the branches or leaves. The device's
-            // BusinessCategory is upper-cased before the comparison, so "evaporator" and
-            // "Evaporator" both match. The literal must stay upper-case, because an upper-cased
-            // value can never equal a lower-case literal.
-            selectorType.Target = repository.GetFreonAirEvaporators().Where(i => i.BusinessCategory.ToUpper() == "EVAPORATOR");
+            // Target is set only on the root, not on the branches or leaves. The filter runs for
+            // every device each time Target is enumerated, so the device's BusinessCategory is
+            // compared in place with an ordinal, case-insensitive comparison instead of being
+            // upper-cased into a new string first. "evaporator" and "Evaporator" both still match,
+            // and the result no longer depends on the current culture's casing rules. A device
+            // with a null BusinessCategory still throws when the filter reaches it.
+            selectorType.Target = repository.GetFreonAirEvaporators().Where(i =>
+                                    i.BusinessCategory.Equals("EVAPORATOR", StringComparison.OrdinalIgnoreCase));
 
             // SetSelector is called only after the whole tree and its Target are in place.
             selector.SetSelector(selectorType);
@@ -445,10 +448,11 @@
             evapSurfaceCalculation.Children = new SelectorInputViewModel[] { airCndSurface };
 
             DeviceRepository repository = new DeviceRepository();
-            // The match is exact equality after upper-casing, so a device categorised
+            // The match is whole-string equality ignoring case, so a device categorised
             // "HORIZONTAL_CONDENSER_80_FAN" does not pass here; it appears only in the 80 fan
             // selector.
-            selectorType.Target = repository.GetFreonAirCondensers().Where(i => i.BusinessCategory.ToUpper() == "HORIZONTAL_CONDENSER");
+            selectorType.Target = repository.GetFreonAirCondensers().Where(i =>
+                                    i.BusinessCategory.Equals("HORIZONTAL_CONDENSER", StringComparison.OrdinalIgnoreCase));
 
             selector.SetSelector(selectorType);
 
@@ -485,7 +489,8 @@
             DeviceRepository repository = new DeviceRepository();
             // As with the horizontal filter, "STATIC_CONDENSER_80_FAN" devices fail this exact
             // comparison and are left to their own selector.
-            selectorType.Target = repository.GetFreonAirCondensers().Where(i => i.BusinessCategory.ToUpper() == "STATIC_CONDENSER");
+            selectorType.Target = repository.GetFreonAirCondensers().Where(i =>
+                                    i.BusinessCategory.Equals("STATIC_CONDENSER", StringComparison.OrdinalIgnoreCase));
 
 
             selector.SetSelector(selectorType);
@@ -518,11 +523,11 @@
 
             DeviceRepository repository = new DeviceRepository();
 
-            // Example: a device with BusinessCategory "Multi_Circuits_Evaporators" becomes
-            // "MULTI_CIRCUITS_EVAPORATORS" after ToUpper and is kept; one with "EVAPORATOR" is
-            // dropped.
+            // Example: a device with BusinessCategory "Multi_Circuits_Evaporators" equals
+            // "MULTI_CIRCUITS_EVAPORATORS" when case is ignored and is kept, whatever the current
+            // culture; one with "EVAPORATOR" is dropped.
             selectorType.Target = repository.GetFreonAirEvaporators().Where(i =>
-                                    i.BusinessCategory.ToUpper() == "MULTI_CIRCUITS_EVAPORATORS");
+                                    i.BusinessCategory.Equals("MULTI_CIRCUITS_EVAPORATORS", StringComparison.OrdinalIgnoreCase));
 
             selector.SetSelector(selectorType);
 
@@ -552,7 +557,8 @@
             DeviceRepository repository = new DeviceRepository();
             // Selects exactly the devices that the plain horizontal filter leaves out by name, so
             // the two device lists do not overlap.
-            selectorType.Target = repository.GetFreonAirCondensers().Where(i => i.BusinessCategory.ToUpper() == "HORIZONTAL_CONDENSER_80_FAN");
+            selectorType.Target = repository.GetFreonAirCondensers().Where(i =>
+                                    i.BusinessCategory.Equals("HORIZONTAL_CONDENSER_80_FAN", StringComparison.OrdinalIgnoreCase));
 
             selector.SetSelector(selectorType);
 
@@ -581,7 +587,8 @@
             evapSurfaceCalculation.Children = new SelectorInputViewModel[] { airCndSurface };
 
             DeviceRepository repository = new DeviceRepository();
-            selectorType.Target = repository.GetFreonAirCondensers().Where(i => i.BusinessCategory.ToUpper() == "STATIC_CONDENSER_80_FAN");
+            selectorType.Target = repository.GetFreonAirCondensers().Where(i =>
+                                    i.BusinessCategory.Equals("STATIC_CONDENSER_80_FAN", StringComparison.OrdinalIgnoreCase));
 
             selector.SetSelector(selectorType);
 
@@ -620,7 +627,8 @@
 
             DeviceRepository repository = new DeviceRepository();
 
-            selectorType.Target = repository.GetFreonAirEvaporators().Where(i => i.BusinessCategory.ToUpper() == "ARTEC_EVAPORATOR");
+            selectorType.Target = repository.GetFreonAirEvaporators().Where(i =>
+                                    i.BusinessCategory.Equals("ARTEC_EVAPORATOR", StringComparison.OrdinalIgnoreCase));
 
             selector.SetSelector(selectorType);
 
@@ -657,7 +665,8 @@
             evapSurfaceCalculation.Children = new SelectorInputViewModel[] { airCndSurface };
 
             DeviceRepository repository = new DeviceRepository();
-            selectorType.Target = repository.GetFreonAirCondensers().Where(i => i.BusinessCategory.ToUpper() == "ARTEC_CONDENSER");
+            selectorType.Target = repository.GetFreonAirCondensers().Where(i =>
+                                    i.BusinessCategory.Equals("ARTEC_CONDENSER", StringComparison.OrdinalIgnoreCase));
 
 
             selector.SetSelector(selectorType);
